The momentum score treats an unchanged close as if it were upward momentum. After a decline, a market that merely stops moving sees its score climb to 100, and Event fires although price has not risen at all. For the same reason, a real move up out of a long flat stretch gives no signal, because the score is already at its maximum. Only readings where the close is actually higher should count. Event bars will shift, appear or disappear wherever equal closes are involved, and that is intended. The ten lookbacks, the 0–100 scale and the level of 50 should stay.

Each of the ten flags, A5 through A50, is 1 when its momentum series is greater than or equal to zero, and 0 otherwise. Total adds the flags and multiplies by 10, and Event is CROSSABOVE(Total, 50). Equality therefore has the same weight as a gain: a close identical to the one 30 bars ago sets A50 to 1 just as a rally would. The comment above the flags states this behaviour openly, but for a signal meant to mark upward momentum taking over, it is the wrong side on which to put zero.

Take a series that falls by 1 per bar from 100 at bar 0 to 60 at bar 40, then stays at 60. During the fall all ten differences are negative and Total is 0. Fifteen bars into the flat stretch, the lookbacks of 3, 6, 9, 12 and 15 bars all compare 60 with 60, so five flags are 1 and Total is 50. At bar 58 the 18-bar reading is zero as well, Total becomes 60, and Event fires. Price has not gained a single tick. By bar 70 Total reads 100. With a strict test every one of those flags stays 0, Total stays at 0 and no crossing happens.

The opposite failure follows from the same cause. Once that flat stretch has lasted more than 30 bars, Total is already 100 under the present test. If the next close is 61, all ten differences are +1 and Total is still 100, so CROSSABOVE has nothing to cross and the breakout passes unmarked. With the strict test Total goes from 0 to 100 on that bar and Event fires. So this does more than remove signals; it also produces some that are absent today, and whoever consumes Event should expect both.

The right place to correct this is the comparison in the ten flags, because that is where a zero is turned into a vote. Raising the level above 50 would not help, since a flat market goes all the way to 100. Comparing Total with its average TotalA would not help either, because the climb caused by unchanged closes would cross an average too, and it would alter what the script measures. Counting a zero as half a vote is conceivable, but then nine flat readings and one positive would make 55 and trigger Event on a single positive reading, which is weaker evidence than the six positive readings a strict test asks for.

I want all ten flags to change together. A mixture would make the score depend on which lookback happened to be flat. The strict comparison relies on the series type offering a greater-than operator against a number, next to the greater-than-or-equal one already used here; for a formula library that is almost certainly there, and a build settles it. Bars with too little history for a lookback are probably handled the same way by both comparisons, but that depends on REF and is worth a quick check.

Ordinary reversals are affected only slightly. If the same decline to 60 is followed at once by a rise of 1 per bar, then at bar 49 the close is 69, and so was the close 18 bars earlier. The present test counts that tie, giving 60 and an Event at bar 49. The strict test gives 50 there, and 60 at bar 50, when the 18-bar difference is +2. The signal comes one bar later, on the first bar where six readings are really positive.

The scale does not move. Total is still ten flags times 10, so it remains a multiple of 10 between 0 and 100, and 50 still corresponds to five readings. What those readings mean does change, so the descriptions that speak of non-negative readings have to say above zero instead. The package still carries Event alone, under the same name and colour.

A test should pin down the three series above: decline then flat with no Event at all, a long flat stretch followed by one higher close with Event on exactly that bar, and the V-shaped reversal with Event at bar 50 rather than 49. A completely constant series is a useful fourth case, since its score should stay at 0 once all the lookbacks have history.

@@ -1,8 +1,9 @@
 /*
  * Scores how many of ten close-to-close momentum readings, with lookbacks from 3 to 30 bars, are
- * non-negative, and flags bars where that 0–100 score crosses above the fixed level 50. Run builds
- * the differences, turns them into 0/1 flags, sums and scales them, smooths the sum, and returns
- * only Event in the package.
+ * above zero, and flags bars where that 0–100 score crosses above the fixed level 50. A reading of
+ * exactly zero is not momentum and adds nothing to the score. Run builds the differences, turns
+ * them into 0/1 flags, sums and scales them, smooths the sum, and returns only Event in the
+ * package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -42,29 +43,31 @@
             var MTM50 = CLOSE - REF(CLOSE, 30);
             MTM50.Name = "MTM50";
 
-            // A zero change passes the >= test, so an unchanged close counts toward the score.
-            var A5 = IF(MTM5 >= 0, 1, 0);
+            // The test is strict: an unchanged close is not upward momentum and does not count
+            // toward the score. Otherwise a market that only stops falling would climb to 100, and
+            // a rise out of a flat stretch would start from 100 and never cross the level.
+            var A5 = IF(MTM5 > 0, 1, 0);
             A5.Name = "A5";
-            var A10 = IF(MTM10 >= 0, 1, 0);
+            var A10 = IF(MTM10 > 0, 1, 0);
             A10.Name = "A10";
-            var A15 = IF(MTM15 >= 0, 1, 0);
+            var A15 = IF(MTM15 > 0, 1, 0);
             A15.Name = "A15";
-            var A20 = IF(MTM20 >= 0, 1, 0);
+            var A20 = IF(MTM20 > 0, 1, 0);
             A20.Name = "A20";
-            var A25 = IF(MTM25 >= 0, 1, 0);
+            var A25 = IF(MTM25 > 0, 1, 0);
             A25.Name = "A25";
-            var A30 = IF(MTM30 >= 0, 1, 0);
+            var A30 = IF(MTM30 > 0, 1, 0);
             A30.Name = "A30";
-            var A35 = IF(MTM35 >= 0, 1, 0);
+            var A35 = IF(MTM35 > 0, 1, 0);
             A35.Name = "A35";
-            var A40 = IF(MTM40 >= 0, 1, 0);
+            var A40 = IF(MTM40 > 0, 1, 0);
             A40.Name = "A40";
-            var A45 = IF(MTM45 >= 0, 1, 0);
+            var A45 = IF(MTM45 > 0, 1, 0);
             A45.Name = "A45";
-            var A50 = IF(MTM50 >= 0, 1, 0);
+            var A50 = IF(MTM50 > 0, 1, 0);
             A50.Name = "A50";
             // Total can only be a multiple of 10, so the level 50 used below matches exactly five
-            // of the ten readings being non-negative.
+            // of the ten readings being above zero.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -73,6 +76,8 @@
             TotalA.SetAttrs("Width2,ColorRed");
             // The test is against a constant 50, not against TotalA. This is what separates this
             // script from the LANDANIX variant.
+            // Being above 50 takes at least six readings with a close that is really higher, so
+            // unchanged closes alone cannot raise Event.
             var Event = CROSSABOVE(Total, 50);
 
             Event.Name = "Event";
